Every counted FX spawn in EffectManager books its own delayed call, by method name, just to give its slot back a second later. These spawns happen in the thick of battle, so the bookkeeping lands when frames are busiest: one name-based booking and one engine callback per effect. Counting a spawn and freeing its slot should cost next to nothing. The limit of 15, the one-second hold in game time and the public members must stay as they are. It is acceptable for a slot to read as free slightly earlier within the frame in which its second ends.

Three spawn paths end the same way: they raise the shared counter through IncreaseEffectCount and then call Invoke with the string "DecreaseEffectCount" and a delay of 1.0f. The counter is compared with maxEffectCount before a spawn, so this bookkeeping runs for every counted effect that actually starts. Nothing is wrong with the result. The cost is in how the slot comes back.

Invoke with a string has to find the method by name, register a timed call with the engine, and later come back into managed code to run it. All of that serves to subtract one from an integer. Map objects and boss actions both go through these overloads, so a busy moment in a battle probably starts several effects close together, each with its own booking and its own callback a second later.

The hold time is the same constant for every spawn, and that makes something much simpler possible. If each spawn notes the time at which its slot falls free, those times arrive already in order, so a plain queue is enough: the head is always the next one due. Nobody needs the counter lowered at the exact moment the second ends. It only has to be right when somebody looks at it or adds to it. So I let the fxEffectCount getter hand back whatever is due and then return the field.

I consider an Update method that drains the queue each frame, but it would run in every frame, including the long stretches with no effects at all. A coroutine per spawn drops the name lookup yet still allocates and still resumes once per effect. Draining on use has no idle cost, and on a normal read it is one comparison against the head. Sizing the queue to maxEffectCount up front means it normally never grows, since a spawn goes ahead only while the count is below 15.

Take 15 spawns at game time 10.0. Today 15 delayed calls are pending; a request at 10.5 reads 15, fails the check and gets null. Under the new lines the queue holds 15 entries of 11.0, the head is later than 10.5, nothing is released, the getter returns 15 and the request still gets null. If the next frame of interest is at 11.02, today the 15 callbacks have come due and bring the count to 0. With the queue, the first read at 11.02 removes all 15 entries, returns 0, and the new spawn leaves a count of 1 and a release time of 12.02.

The clamp at zero needs care. DecreaseEffectCount stops at 0 so that a leftover release after a loader's reset does not push the count negative. Suppose the count is reset to 0 while one release is due at 11.0, and something calls IncreaseEffectCount directly at 12.0. Today the callback has already run and been absorbed by the clamp, so the count becomes 1. If the increase ignored the queue, the count would become 1 and the next read would wrongly take it back to 0. IncreaseEffectCount therefore hands back due slots first, which gives 0, then 1.

A direct call to DecreaseEffectCount needs no such step. Two clamped decrements give the same result in either order, so a due release that is processed after it changes nothing. For the same reason the release loop can use DecreaseEffectCount itself and keep the clamp in one place, provided that method does not drain the queue in turn.

Invoke counts scaled game time, so I compare against Time.time rather than real time; a paused battle then keeps its slots held exactly as it does now. One small timing shift remains. Delayed calls run at a fixed point in the frame, whereas the queue is checked when the count is used, so code that runs earlier in the frame in which the second ends can already see the slot as free. That is a matter of order inside one frame, and it never releases a slot before its second is over.

The signatures and the two public counter methods stay, so calls such as the one in TimeBomb, which passes only a prefab and a position, compile and behave as before. The queue is an instance field, so it lives and dies with its manager, just as pending delayed calls do. The description at the top of the file speaks of a one-second Invoke and has to be reworded, as does the summary on fxEffectCount, because a read now settles due releases.

A test should pin down four things: the sixteenth counted spawn inside one second returns null, a spawn after the second has passed succeeds, a count read before the release time is unchanged, and a reset followed by a late direct increase yields 1. It is also worth checking that spawns spread over time, say at 10.0 and 10.4, free their slots separately at 11.0 and 11.4.

@@ -4,8 +4,9 @@
  * Resources folders into two name-keyed dictionaries, and ResetLoad clears them so the next load
  * runs again. PlayEffect instantiates a tk2d animated sprite and plays a clip. The PlayFxEffect
  * overloads instantiate FX prefabs, schedule their destruction and share a counter that each
- * counted spawn raises and a one-second Invoke lowers. SetEffectScript chains the soul-drain
- * effects and heals the target directly when none of them spawns.
+ * counted spawn raises; the slot is handed back one second later, when the count is next used.
+ * SetEffectScript chains the soul-drain effects and heals the target directly when none of them
+ * spawns.
  */
 using System.Collections;
 using System;
@@ -63,12 +64,24 @@
 	/// </summary>
 	readonly Dictionary<string, GameObject> dicFx = new Dictionary<string, GameObject>();
 
+	/// <summary>
+	/// Seconds of game time for which a counted spawn holds its slot.
+	/// </summary>
+	private const float slotHoldTime = 1.0f;
+
+	/// <summary>
+	/// Times at which held slots fall free. Every slot is held equally long, so the times are
+	/// added in order and the head is always the next one due.
+	/// </summary>
+	readonly Queue<float> slotReleaseTimes = new Queue<float>( maxEffectCount );
+
 	private int _fxEffectCount;
 	/// <summary>
-	/// The setter discards values, so the count changes only through IncreaseEffectCount,
-	/// DecreaseEffectCount and the loaders' reset to zero.
-	/// </summary>
-	public int fxEffectCount	{ get { return _fxEffectCount; }
+	/// Reading hands back the slots that are due first. The setter discards values, so the count
+	/// changes only through IncreaseEffectCount, DecreaseEffectCount, due releases and the
+	/// loaders' reset to zero.
+	/// </summary>
+	public int fxEffectCount	{ get { ReleaseExpiredSlots(); return _fxEffectCount; }
 								private set	{}
 							}
 	#region [Unity infomation Functions]
@@ -253,11 +266,9 @@
 				Destroy( fxEffect, delaytime );
 			}
 
-			Inst.IncreaseEffectCount();
-
-			// Releases this spawn's slot after one second, however long the effect lives, so the
+			// Holds this spawn's slot for one second, however long the effect lives, so the
 			// counter tracks recent starts rather than live objects.
-			Inst.Invoke( "DecreaseEffectCount", 1.0f );
+			Inst.HoldEffectSlot();
 		}
 
 		return fxEffect;
@@ -298,9 +309,7 @@
 				Destroy(fxEffect, delaytime );
 			}
 
-			IncreaseEffectCount();
-
-			Invoke("DecreaseEffectCount", 1.0f );
+			HoldEffectSlot();
 		}
 
 		return fxEffect;
@@ -329,9 +338,7 @@
 				Destroy(fxEffect, 2f);
 			}
 
-			IncreaseEffectCount();
-
-			Invoke("DecreaseEffectCount", 1.0f);
+			HoldEffectSlot();
 		}
 
 		return fxEffect;
@@ -339,7 +346,33 @@
 
 	public void IncreaseEffectCount()
 	{
+		// Due releases go first; otherwise one left over from before a reset to 0 would cancel
+		// this increase instead of being absorbed by the clamp below.
+		ReleaseExpiredSlots();
+
 		_fxEffectCount += 1;
+	}
+
+	/// <summary>
+	/// Counts one spawn and notes when its slot falls free.
+	/// </summary>
+	void HoldEffectSlot()
+	{
+		IncreaseEffectCount();
+
+		slotReleaseTimes.Enqueue( Time.time + slotHoldTime );
+	}
+
+	/// <summary>
+	/// Hands back every slot whose hold time is over; stops at the first one still held.
+	/// </summary>
+	void ReleaseExpiredSlots()
+	{
+		while( slotReleaseTimes.Count > 0 && slotReleaseTimes.Peek() <= Time.time )
+		{
+			slotReleaseTimes.Dequeue();
+			DecreaseEffectCount();
+		}
 	}
 
 	public void DecreaseEffectCount()
